The daily-input record list can only show everything it is given. On a long list the user has to scroll to find one record, and the screen's only way to narrow the rows is to hand over a shorter list, which shifts the position reported for a tap. Let the screen supply a search text so that only rows whose visible labels contain every typed word remain, ignoring case. Blank text shows all rows. The search must survive a new list being supplied, and a tap must still report the record's position in the full list.

The adapter treats the list it holds and the rows on screen as one and the same. ItemCount answers with Datas.Count, the bind step reads Datas[position], and a tap hands the row's position straight to ItemRowClicked. That is correct while every record is shown, but it leaves no room for showing only some of them.

A screen that wants to narrow the list today has to build a shorter list and assign it to Datas. The rows then look right, but the position delivered on a tap counts within the shorter list. The record fragment both assigns its data to the adapter and subscribes to ItemRowClicked, and its handler probably uses the position to index its own list. With a shortened copy it would open the wrong record unless it kept a translation of its own.

So the narrowing belongs in the adapter, which already stands between list positions and row positions. I keep Datas as the full list and hold next to it a list of indexes into it, one for each row that passes the filter. The screen sets FilterText, and everything that takes or gives a position goes through that index list.

The other route the code suggests is a second list of the matching records, with mDatas swapped between the two. I decide against it because a tap would then need a search for the record in the full list to recover its position, and that search is ambiguous if the same instance appears twice. Indexes carry the answer directly and preserve list order without extra work.

When no filter is set, the index list is null rather than a list of every index. This matters for compatibility. Without a filter, ItemCount still reads the live count of Datas and binding still reads the live entry, so a caller that changes its list in place and notifies the adapter itself gets what it gets today. Existing callers never set the text, so they stay on that path.

For matching, I split the text on white space and require each word to occur somewhere in MainLabel, DetailLabel or RightLabel. Requiring the whole phrase in one label would be simpler, but a user who remembers a name and a figure sees them in different labels of the same row and would find nothing. The comparison uses the current culture and ignores case, because these are texts meant for people to read.

Take three records: the first has the labels "Shed 4", "Morning" and "120", the second "Shed 5", a null detail and "98", the third "Shed 4", "Evening" and "131". Under the present lines ItemCount is 3 and there is no way to ask for less. With FilterText set to "shed 4 eve", only the third record contains all three words, so the index list is [2] and ItemCount becomes 1. Binding row 0 reads Datas[2], and a tap on that row reports 2. Had the screen passed a one-element list instead, the same tap would report 0.

With the text "shed 98" the second record is the match, so the index list is [1]. This case also covers the missing detail label: a null label must simply count as not containing the word, otherwise the search would throw on a record that has no detail. A text of only spaces is treated like null and brings back all three rows, since a search box that holds a stray blank should not empty the list.

The bind step needs care in more than one spot. Besides the line that fetches data, the left icon is looked up through two further reads of Datas[position]. If only the first read were translated, the filtered row would show the labels of record 2 with the icon of record 0. I make the icon lines use the data variable that is already fetched, so one translated read feeds the whole row.

The tap has one special value. The event may deliver RecyclerView.NoPosition when the holder is no longer bound, and subscribers are told to check for it. Using that value as an index into my list would throw, so the translation passes it through untouched. The comment on the event speaks of the adapter position, which stops being true under a filter, so it has to say that the number refers to Datas. The description at the top of the class needs the same correction.

Assigning a new list while a filter is active has to recompute the indexes before the notification goes out, or the rows would point into the old list. I put that step inside the existing instance check in the Datas setter, so assigning the same instance again still does nothing. The text itself is kept, which means a reload of records does not silently drop what the user is searching for. The constructor also goes through this setter, and at that moment the text is still null, so nothing is filtered.

In-place changes remain the awkward case. The setter ignores them today, and while a filter is active the index list would go stale as well, possibly pointing past the end of a list that has shrunk. I cannot detect such a change, so I let FilterText re-evaluate and notify on every assignment, even with an equal text. A screen that edits its list in place can then assign the same text again to bring the rows up to date. The price is a redundant refresh when nothing has changed, which I accept, and the property's comment states the rule.

I keep NotifyDataSetChanged for filter changes instead of reporting individual insertions and removals. The present setter already refreshes this way, and range notifications would require comparing the old and new index lists on each keystroke. They would also affect how the list holds its scroll position, a separate question from finding a record. The matching is a plain pass over the list, which should be cheap enough for records entered by hand.

Tests should pin down the position contract first: with a filter active, a tap on a visible row reports the index in Datas, and NoPosition arrives unchanged. Next come the count and order of matching rows, words spread over different labels, differing case, a null detail label, blank text, and a text that matches nothing and yields a count of 0. A last pair should assign a new list under an active filter and confirm that an adapter with no text set counts and reports exactly as it does now. The screen still has to wire an input to the property, which is separate work in the fragment.

@@ -1,8 +1,10 @@
 /*
- * Shows a flat list of daily-input records in a RecyclerView using one row layout. Each row's
- * labels and icons come from the matching DailyInputRecordData entry, and the left icon is looked
- * up by drawable name at runtime. A tap reaches the holder's click handler, which passes the row's
- * current adapter position to RowView_Clicked and from there to subscribers of ItemRowClicked.
+ * Shows a flat list of daily-input records in a RecyclerView using one row layout, optionally
+ * narrowed to the rows whose labels match FilterText. Each row's labels and icons come from the
+ * matching DailyInputRecordData entry, and the left icon is looked up by drawable name at runtime.
+ * A tap reaches the holder's click handler, which passes the row's current adapter position to
+ * RowView_Clicked. There it is turned into the position in Datas and handed to subscribers of
+ * ItemRowClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
         /// empty list.
         /// </summary>
         List<DailyInputRecordData> mDatas;
-
-        /// <summary>
-        /// Receives the adapter position of the tapped row, which can be RecyclerView.NoPosition
-        /// when the holder is no longer bound, so subscribers have to check it.
+        /// <summary>
+        /// The text last assigned to FilterText, or null when there was none.
+        /// </summary>
+        String mFilterText;
+        /// <summary>
+        /// Indexes into mDatas of the rows that match mFilterText, in list order. This is null
+        /// while nothing is filtered, and then adapter positions equal positions in mDatas.
+        /// </summary>
+        List<Int32> mVisibleIndexes;
+
+        /// <summary>
+        /// Receives the position of the tapped row in Datas, also while a filter hides other rows.
+        /// It can be RecyclerView.NoPosition when the holder is no longer bound, so subscribers
+        /// have to check it.
         /// </summary>
         public event Action<Int32> ItemRowClicked;
 
@@ -43,13 +55,30 @@
                     value = new List<DailyInputRecordData>();
                 }
 
-                // Only a new list instance triggers a full refresh, and changing the same list in
-                // place does not notify.
+                // Only a new list instance triggers a full refresh here, and changing the same
+                // list in place does not notify. The filter text is kept for the new list.
                 if (mDatas != value)
                 {
                     mDatas = value;
+                    ApplyFilter();
                     NotifyDataSetChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits the shown rows to those whose labels contain every word of this text, ignoring
+        /// case. Null or blank text shows all rows. Each assignment evaluates the rows again, even
+        /// with an equal text, so assign it again after changing Datas in place under a filter.
+        /// </summary>
+        public String FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                mFilterText = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
             }
         }
 
@@ -74,6 +103,9 @@
         {
             get
             {
+                if (mVisibleIndexes != null)
+                    return mVisibleIndexes.Count;
+
                 if (Datas != null)
                     return Datas.Count;
                 else
@@ -88,7 +120,7 @@
             switch (type)
             {
                 case ViewType.Row:
-                    var data = Datas[position];
+                    var data = Datas[ToDataPosition(position)];
 
                     var rowHolder = holder as ItemHolder;
 
@@ -100,13 +132,13 @@
 
                     // Each branch sets visibility explicitly, because holders are recycled and
                     // would otherwise keep the previous row's icon state.
-                    if (Datas[position].LeftIcon != null)
+                    if (data.LeftIcon != null)
                     {
                         // The drawable name is built from the lowercased icon value, so "Egg"
                         // looks up ico_common_egg, and GetIdentifier returns 0 when no such
                         // drawable exists in the package.
                         var res = mContext.Resources.GetIdentifier(
-                                      "ico_common_" + Datas[position].LeftIcon.ToLower(),
+                                      "ico_common_" + data.LeftIcon.ToLower(),
                                       "drawable",
                                       mContext.PackageName);
                         rowHolder.LeftIcon.SetImageResource(res);
@@ -161,7 +193,60 @@
         {
             // Without subscribers the tap is dropped.
             if (ItemRowClicked != null)
-                ItemRowClicked(position);
+                ItemRowClicked(ToDataPosition(position));
+        }
+
+        /// <summary>
+        /// Turns an adapter position into a position in Datas. NoPosition is passed through.
+        /// </summary>
+        Int32 ToDataPosition(Int32 position)
+        {
+            if (mVisibleIndexes == null || position == Android.Support.V7.Widget.RecyclerView.NoPosition)
+                return position;
+
+            return mVisibleIndexes[position];
+        }
+
+        /// <summary>
+        /// Recomputes mVisibleIndexes from mDatas and mFilterText. Callers have to notify.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (String.IsNullOrWhiteSpace(mFilterText))
+            {
+                mVisibleIndexes = null;
+                return;
+            }
+
+            // A null separator array splits on any white space.
+            var words = mFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var indexes = new List<Int32>();
+            for (var i = 0; i < mDatas.Count; i++)
+            {
+                if (MatchesAllWords(mDatas[i], words))
+                    indexes.Add(i);
+            }
+
+            mVisibleIndexes = indexes;
+        }
+
+        static Boolean MatchesAllWords(DailyInputRecordData data, String[] words)
+        {
+            // The words may be spread over different labels of the same row.
+            foreach (var word in words)
+            {
+                if (!ContainsWord(data.MainLabel, word)
+                    && !ContainsWord(data.DetailLabel, word)
+                    && !ContainsWord(data.RightLabel, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static Boolean ContainsWord(String label, String word)
+        {
+            return label != null && label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         class ItemHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
